Two of the movement tests change the detail view model differently from how the UI does. The invalid-data theory sets the payment and benefit shares, and the edit test sets the new description, straight from the test thread. Nothing waits for the work those setters start. Only the description and value typed through the shared helper go through the main thread. As a result, a save can be judged against a half-updated state, or pass for the wrong reason.

These changes should go through the main thread and be awaited like every other change. The tests should also confirm the written values survive up to the save. Finally, they should check what the group page shows after an edit and after a delete.

The `Escribir` helper already states the rule these tests should follow. It sets description and value inside `Entorno.EnHiloPrincipal`, "so the view model's change handlers run there, as they would from the UI". It then calls `Flujo.Esperar()`, because those setters start work such as the default split. Two other places write to the same view model without either step.

The first is the rejection theory. After `Escribir`, it assigns `vm.Gasto.Pagos[0].ValorUsuario`, `vm.Gasto.Beneficios[0].ValorUsuario` and `vm.Gasto.Beneficios[1].ValorUsuario` directly and runs `GuardarCommand` right away. The second is the edit test, which assigns `vm.Gasto.Descripcion = "Mercado grande"` from the test thread and saves immediately.

If the share setters have handlers that recalculate anything, those handlers run on the wrong thread. Any work they start may still be running when the save validates. The theory would then assert a warning for a state the UI could not produce, or it could pass while the checked shares are not the ones the row describes.

I want one way to apply a change to a view model, so the rule is not restated at every call site. A small helper that takes an `Action`, runs it inside `EnHiloPrincipal` (returning 0 to fit the value-returning form, as today) and then calls `Flujo.Esperar()` covers all three writers. `Escribir` becomes a thin call to it with the same two assignments. Its behaviour stays the same: same thread, same wait, same values.

I considered copying the `EnHiloPrincipal` plus `Esperar` pair into the theory and the edit test instead. That would make three copies of a rule whose whole point is being uniform. The next test that forgets one half would drift again.

Moving the writes is not enough by itself. The theory should prove that the shares written are the shares the save judges. So, after the change and before the save, it asserts the full `Pagos` and `Beneficios` sequences.

Take row three ("Luz", 100, 60, 0). `Escribir` leaves the defaults [100, 0] for payments and [50, 50] for benefits, the same pattern the first test asserts for 30000. The override then gives payments [60, 0] and benefits [0, 100]. The new check expects exactly [60, 0] and [0, 100]. The save then must report the payment-sum warning, since 60 + 0 differs from 100 while 0 + 100 matches.

Pedro's payment is expected to stay 0 for two reasons. The default puts everything on the first member, and the theory never touches index 1 of `Pagos`. If a handler silently rebalanced Pedro's payment to 40, row three could no longer fail on the payment sum. So the existing expected message already assumes no such rebalance, and the new assertion only makes that explicit.

For row four ("Luz", 100, 100, 100) the expected state is payments [100, 0] and benefits [100, 0]. That is the single-member case the message names. The values come straight from the row's parameters, and the assertion uses `valor - beneficioAna` exactly as the assignment does.

A rejected save should also leave the person where they can fix the data. The first test documents that a successful save pops the detail page. The natural counterpart is that a rejected one keeps it on top. The theory therefore keeps the page returned by `NuevoMovimiento` instead of discarding it, and asserts with `Assert.Same` that it is still `navegacion.CurrentPage` after the warning. This only adds checks; the message and the empty-database assertions stay as they are.

In the edit test, the description change goes through the helper. After the save, the test currently checks only the database. The new-movement test additionally checks that `HogarPage` is back on top, raises `Appearing`, waits for `RefrescarListaCompletado`, and reads the list.

The edit flow should be held to the same standard. A person who edits a movement sees it in the group's list with the new name. So the test asserts `HogarPage` is current, refreshes the same way, and expects a single shown entry "Mercado grande: ". That follows the "Mercado: " format the first test pins for a movement described "Mercado". It also checks that `vmHogar.Gastos[0]` carries "Mercado grande".

That refresh matters for the delete step as well. Today the second detail page is built from `vmHogar.Gastos[0]`, which was read before the edit and probably still says "Mercado" while the database says "Mercado grande". Deleting through a stale copy is not what a person does. It could hide a delete that depends on the stored state. Refreshing first means the delete runs on the entry as stored, and the comment above that constructor call needs to say so.

After the delete, the database check stays. I add one more refresh of the group page and assert that `GastosMostrar` is empty, so the removal is visible where the person would look. The `editar` navigation is separate from `navegacion`, so `navegacion.CurrentPage` is still the group page and `SendAppearing` reaches the right view model.

One detail in the edit test is that `vm` is reassigned later to the delete page's view model. The lambda passed to the helper captures the variable, not its value. It runs immediately inside the helper, before that reassignment, so it writes to the detail view model opened by the selection, as intended.

The header comment lists the helpers in the order they are used and describes `Escribir` as the way values are filled. It has to mention the new helper as the way later changes are applied, or it would misdescribe how the tests drive the view models. The offline test keeps calling `Escribir` and gets the same main-thread-and-wait behaviour as before. Nothing there changes, and `RepartosPorIgualYTodo` goes through `Flujo.Pulsar` and is left alone.

@@ -3,9 +3,11 @@
  * person would, then checking both what CosmosDb holds and what the group page shows after
  * refreshing. The helpers are used in order: GrupoConDos registers Ana and opens HogarPage on a
  * group with a second member, NuevoMovimiento taps the header's button and returns the pushed
- * DetalleGastoPage with its view model, and Escribir fills description and value. The offline test
- * turns off the network through Plataforma.Dispositivo.SinRed inside try/finally, so the tests
- * that follow run with the network back on.
+ * DetalleGastoPage with its view model, Escribir fills description and value, and Cambiar applies
+ * any later change to a view model on the main thread and waits for the work it starts, as a
+ * change made from the UI would. The offline test turns off the network through
+ * Plataforma.Dispositivo.SinRed inside try/finally, so the tests that follow run with the network
+ * back on.
  */
 using CuentasClaras.Converters;
 using CuentasClaras.Generales;
@@ -45,12 +47,19 @@
 
     static void Escribir(DetalleGastoViewModel vm, string descripcion, double valor)
     {
-        // Both properties are set on the main thread so the view model's change handlers run
-        // there, as they would from the UI; the lambda returns 0 to fit the value-returning
-        // EnHiloPrincipal.
-        Entorno.EnHiloPrincipal(() => { vm.Gasto.Descripcion = descripcion; vm.Gasto.Valor = valor; return 0; });
-        // Waits for work started by those setters, such as the default split checked right after
-        // Escribir returns.
+        // Both properties go through Cambiar; its wait covers work started by those setters, such
+        // as the default split checked right after Escribir returns.
+        Cambiar(() => { vm.Gasto.Descripcion = descripcion; vm.Gasto.Valor = valor; });
+    }
+
+    /// <summary>
+    /// Applies a change to a view model the way the UI does: on the main thread, so its change
+    /// handlers run there, and then waits for any work those handlers start.
+    /// </summary>
+    static void Cambiar(Action cambio)
+    {
+        // The lambda returns 0 to fit the value-returning EnHiloPrincipal.
+        Entorno.EnHiloPrincipal(() => { cambio(); return 0; });
         Flujo.Esperar();
     }
 
@@ -128,15 +137,25 @@
     public void GuardarMovimiento_RechazaDatosInvalidos(string descripcion, double valor, double pagaAna, double beneficioAna, string mensaje)
     {
         var (hogar, navegacion) = GrupoConDos();
-        var (_, vm) = NuevoMovimiento(navegacion);
+        var (pagina, vm) = NuevoMovimiento(navegacion);
         Escribir(vm, descripcion, valor);
         // The shares are overwritten after Escribir so they replace its defaults; benefits always
-        // add up to the total, so in row three 0 + 100 = 100 and only the payment sum breaks.
-        vm.Gasto.Pagos[0].ValorUsuario = pagaAna;
-        vm.Gasto.Beneficios[0].ValorUsuario = beneficioAna;
-        vm.Gasto.Beneficios[1].ValorUsuario = valor - beneficioAna;
+        // add up to the total, so in row three 0 + 100 = 100 and only the payment sum breaks. They
+        // go through Cambiar, as Escribir's values do, so the save never races a handler still
+        // running for them.
+        Cambiar(() =>
+        {
+            vm.Gasto.Pagos[0].ValorUsuario = pagaAna;
+            vm.Gasto.Beneficios[0].ValorUsuario = beneficioAna;
+            vm.Gasto.Beneficios[1].ValorUsuario = valor - beneficioAna;
+        });
+        // The save judges exactly the shares written here; Pedro's payment keeps the default 0.
+        Assert.Equal([pagaAna, 0d], vm.Gasto.Pagos.Select(p => p.ValorUsuario));
+        Assert.Equal([beneficioAna, valor - beneficioAna], vm.Gasto.Beneficios.Select(p => p.ValorUsuario));
 
         Assert.Equal(mensaje, Flujo.Ejecutar(vm, vm.GuardarCommand, null, "GuardarCompletado").Aviso.Mensaje);
+        // A rejected save keeps the detail page on top so the data can be corrected there.
+        Assert.Same(pagina, navegacion.CurrentPage);
         // A rejected save writes nothing to the database.
         Assert.Empty(CosmosDb.GetGastosHogar(hogar.Id).Result);
     }
@@ -156,16 +175,26 @@
         Flujo.Ejecutar(vmHogar, () => coleccion.SelectedItem = vmHogar.GastosMostrar[0]);
         var vm = Flujo.VistaModelo<DetalleGastoViewModel>(navegacion.CurrentPage);
         Assert.False(vm.Nuevo);
-        vm.Gasto.Descripcion = "Mercado grande";
+        Cambiar(() => vm.Gasto.Descripcion = "Mercado grande");
         Assert.True(Flujo.Ejecutar(vm, vm.GuardarCommand, null, "GuardarCompletado").Ocurrio("GuardarCompletado"));
         Assert.Equal("Mercado grande", CosmosDb.GetItem<Gasto>(gasto.Id, hogar.Id).Result.Descripcion);
-
-        // A second detail page is opened directly on the stored movement, with the constructor's
-        // last argument false, to run the delete command.
+        // As with a new movement, a successful save pops the detail page; once the group page
+        // appears again its list shows the new description, and Gastos holds the stored entry
+        // rather than the copy read before the change.
+        Assert.IsType<HogarPage>(navegacion.CurrentPage);
+        Flujo.Ejecutar(vmHogar, () => navegacion.CurrentPage.SendAppearing(), "RefrescarListaCompletado");
+        Assert.Equal("Mercado grande: ", Assert.Single(vmHogar.GastosMostrar).Descripcion);
+        Assert.Equal("Mercado grande", vmHogar.Gastos[0].Descripcion);
+
+        // A second detail page is opened directly on the stored movement, as refreshed above, with
+        // the constructor's last argument false, to run the delete command.
         var editar = Entorno.Abrir(() => new DetalleGastoPage(App.UsuarioAutenticado.Id, vmHogar.Hogar, vmHogar.Gastos[0], false));
         vm = Flujo.VistaModelo<DetalleGastoViewModel>(editar.CurrentPage);
         Assert.True(Flujo.Ejecutar(vm, vm.BorrarCommand, null, "BorrarCompletado").Ocurrio("BorrarCompletado"));
         Assert.Empty(CosmosDb.GetGastosHogar(hogar.Id).Result);
+        // Once the group page appears again it no longer lists the deleted movement.
+        Flujo.Ejecutar(vmHogar, () => navegacion.CurrentPage.SendAppearing(), "RefrescarListaCompletado");
+        Assert.Empty(vmHogar.GastosMostrar);
     }
 
     [Fact]
